After a successful login the page signs the user in under the name exactly as it was typed into the form. The account lookup in the database is usually not that strict: a different letter case, or trailing spaces, can still match the stored account. The same person can then end up with differently spelled identities in the authentication cookie from one login to the next. Whatever reads the signed-in name then sees inconsistent values. A successful login should always sign in under the account name as it is stored in the Account table, whichever way it was typed.

Today `LoginSubmitButton_Click` calls `ValidateUser(UserName.Value, UserPassword.Value)`. On success it passes the raw `UserName.Value` to `FormsAuthentication.RedirectFromLoginPage`. The name written into the forms ticket is therefore the form input, character for character. The database check never tells the handler which account row it actually matched. Both check methods return only a bool.

The lookup itself is a `WHERE a.Account = @UserName` comparison done by the database. On SQL Server with the usual case-insensitive collation, which is probably what this database uses, "Admin" and "admin" match the same row. The equality operator also ignores trailing spaces, so "admin " matches "admin" too. The password or hash comparison after the lookup is case-sensitive, but that only covers the password. The user name is accepted in whatever spelling the database tolerates, and that spelling goes straight into the cookie.

Take an account stored as "admin" with plain password "secret" in plain mode. Typing "ADMIN" and "secret" makes `CheckPasswordCompare` read "secret" and compare it case-sensitively, and the login succeeds. The ticket name is then "ADMIN". Typing "admin " gives a ticket named "admin ". With the new code both attempts still succeed, and both issue a ticket named "admin". A wrong password such as "Secret" fails before and after the change, and nothing is signed in.

The fix needs the check to return the stored Account value for the matched row, and the click handler to use that value. `ValidateUser` cannot simply gain an out parameter. The startup tests reach it by reflection and invoke it with exactly two arguments, expecting a bool. If I overloaded it under the same name, a name-only reflection lookup would probably become ambiguous. So `ValidateUser(string, string)` keeps its name, signature and result. It becomes a thin wrapper around a new private `AuthenticateUser(userName, password, out accountName)`, which holds the existing input validation and the settings switch. The two trace messages keep their "[ValidateUser]" prefix, so existing trace output reads the same.

Both query paths now have to read one more column, `a.Account`. They also already repeat the same block: open a `DbSession` from `AreaManager.GetAreaConnectionString`, run a parameterised query, trace and swallow the exception, close the session in finally. Adding the column twice in that duplicated shape would make the duplication worse. So I move the session handling into one private `ReadAccountRows(query, userName)`. It returns the `DataTable` from `session.ExecuteDataTable`, or null when an exception was traced. The two queries become private constants that differ only in their user columns, and both select `a.Account`.

Why not keep `ExecuteScalar` in the plain path and run a second scalar query for the account name? That would double the round trips and open a window between the two reads. It would also leave two ways of reading the same row. Reading one row as a table gives the password and the stored name together. The table is filled before the session closes in finally, so it is probably disconnected and safe to use afterwards. The hash path does not rely on that, since it read its rows from its `ExecuteDataTable` result inside the try, before the session closed.

The plain path has to keep its current row semantics. `ExecuteScalar` returned the first column of the first row. If several rows matched, it used the first one, and with no rows it gave an empty value. The new plain check therefore takes `dt.Rows[0]` whenever `Rows.Count > 0`, and treats a null table or zero rows as an empty password. The existing comment after the read, that no row, an empty stored password or a failed query leave `passwordValue` empty and return false, stays true.

The hash path keeps its rule that exactly one matching row is required. Zero rows or several rows return false from inside the using block. A null table from a failed query now takes the same early return. Before, a swallowed exception left `hashValue` and `saltValue` empty and the later emptiness check returned false. The result for a database failure is false in both cases. I update the row-count comment to mention the failed query.

Both check methods take an out `accountName` and assign `String.Empty` first, so every early return leaves it defined and empty. It is set only after the password or hash comparison succeeds. The final `return String.Compare(...) == 0` in each method becomes an early `return false` on mismatch, then the assignment, then `return true`. The boolean outcome for every input stays what it was.

There is one odd case. The stored Account is compared in the WHERE clause, so it should never come back null or empty for a matched row. I still guard it with a small `ResolveAccountName` that falls back to the typed name if the stored value is empty. That way the handler never signs someone in under an empty string.

`LoginSubmitButton_Click` calls `AuthenticateUser` with an out variable and passes the resolved name to `RedirectFromLoginPage`. The persistence checkbox, the cleared error label, the failure message text and the redirect target are unchanged. Its comment changes to say the cookie is issued for the stored account name. The file header comment describes each check opening its own `DbSession`, which would become false. I rewrite that sentence to describe the shared reader, and add a sentence that sign-in uses the stored name.

What a caller notices is the name on the ticket, and so the value later seen as the authenticated user's name. For users who already type their name exactly as stored, nothing changes. For everyone else the name is now consistent. Which logins succeed, and the texts shown on failure, do not change.

A test should pin down a few behaviours. The reflective call to `ValidateUser` with a user and a password still returns the same bool for valid, invalid, empty-name and empty-password input. A stored "admin" reached by typing "ADMIN" with the right password succeeds and yields "admin" as the account name. A wrong password yields false and an empty account name. In hash mode, two rows for one account still fail. Each of these holds in both `UseHashPassword` modes where it applies.

Nothing else in the file needs to follow. `LogoutButton_Click` and `CancelButton_Click` do not touch the user name. The `using System.Data` import already covers `DataTable`, and `SqlParam`, `DbUtility` and `DbSession` are called exactly as before.

@@ -2,9 +2,11 @@
  * Checks a login form's user name and password against the User and Account tables and signs the
  * user in with forms authentication. ValidateUser rejects empty input, then a settings flag
  * chooses between comparing a stored plain password and recomputing a salted hash with
- * CryptoUtility. Both checks open their own DbSession, read by account name through a query
- * parameter, trace and swallow any exception, and close the session in finally, so a database
- * failure ends as a failed login. The button handlers sign in, sign out or redirect.
+ * CryptoUtility. Both checks read through one helper that opens a DbSession, reads by account name
+ * through a query parameter together with the stored Account name, traces and swallows any
+ * exception and closes the session in finally, so a database failure ends as a failed login.
+ * A successful login signs in under the account name as stored, not as typed. The button handlers
+ * sign in, sign out or redirect.
  */
 using System;
 using PMPractice.Db;
@@ -21,6 +23,9 @@
 {
     public partial class login : System.Web.UI.Page
     {
+        private const string PasswordQuery = "SELECT u.Password, a.Account FROM [User] u INNER JOIN Account a ON u.UserId = a.AccountId WHERE a.Account = @UserName";
+
+        private const string PasswordHashQuery = "SELECT u.PasswordHash, u.PasswordSalt, a.Account FROM [User] u INNER JOIN Account a ON u.UserId = a.AccountId WHERE a.Account = @UserName";
 
         /// <summary>
         /// Проверка на корректность логина и пароля
@@ -30,6 +35,21 @@
         /// <returns></returns>
         private bool ValidateUser(string userName, string password)
         {
+            string accountName;
+            return AuthenticateUser(userName, password, out accountName);
+        }
+
+        /// <summary>
+        /// Проверка логина и пароля с возвратом имени учётной записи в том виде,
+        /// в котором оно хранится в таблице Account
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="accountName">Имя учётной записи из базы; пустая строка, если проверка не пройдена</param>
+        /// <returns></returns>
+        private bool AuthenticateUser(string userName, string password, out string accountName)
+        {
+            accountName = String.Empty;
             if (String.IsNullOrEmpty(userName))
             {
                 System.Diagnostics.Trace.WriteLine("[ValidateUser] Input validation of userName failed.");
@@ -45,32 +65,26 @@
             // when true, Password when false.
             if (Properties.Settings.Default.UseHashPassword)
             {
-                return CheckPasswordHashCompare(userName, password);
+                return CheckPasswordHashCompare(userName, password, out accountName);
             }
             else
             {
-                return CheckPasswordCompare(userName, password);
-            }
-        }
-
-        private bool CheckPasswordCompare(string userName, string password)
-        {
+                return CheckPasswordCompare(userName, password, out accountName);
+            }
+        }
+
+        private bool CheckPasswordCompare(string userName, string password, out string accountName)
+        {
+            accountName = String.Empty;
             string passwordValue = "";
-            DbSession session = new DbSession(AreaManager.GetAreaConnectionString(HttpContext.Current.Request));
-            try
-            {
-                session.Open();
-                passwordValue = DbUtility.DbToString(session.ExecuteScalar("SELECT u.Password FROM [User] u INNER JOIN Account a ON u.UserId = a.AccountId WHERE a.Account = @UserName", new SqlParam("UserName", userName)));
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("[ValidateUser] Exception " + e.Message);
-            }
-            finally
-            {
-                if (session != null && session.Active)
-                {
-                    session.Close();
+            string storedAccountName = "";
+            using (DataTable dt = ReadAccountRows(PasswordQuery, userName))
+            {
+                // As with a scalar read, the first matching row is used; a failed query gives null.
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    passwordValue = DbUtility.DbToString(dt.Rows[0]["Password"]);
+                    storedAccountName = DbUtility.DbToString(dt.Rows[0]["Account"]);
                 }
             }
 
@@ -82,42 +96,33 @@
             }
             // String.Compare with ignoreCase false makes the match case-sensitive, and 0 means
             // equal.
-            return String.Compare(passwordValue, password, false) == 0;
-        }
-
-        private bool CheckPasswordHashCompare(string userName, string password)
-        {
+            if (String.Compare(passwordValue, password, false) != 0)
+            {
+                return false;
+            }
+            accountName = ResolveAccountName(storedAccountName, userName);
+            return true;
+        }
+
+        private bool CheckPasswordHashCompare(string userName, string password, out string accountName)
+        {
+            accountName = String.Empty;
             string hashValue = "";
             string saltValue = "";
-            DbSession session = new DbSession(AreaManager.GetAreaConnectionString(HttpContext.Current.Request));
-            try
-            {
-                session.Open();
-
-                using (DataTable dt = session.ExecuteDataTable("SELECT u.PasswordHash, u.PasswordSalt FROM [User] u INNER JOIN Account a ON u.UserId = a.AccountId WHERE a.Account = @UserName", new SqlParam("UserName", userName)))
-                {
-                    // Exactly one matching account is required; zero or several rows return false,
-                    // and finally still closes the session.
-                    if (dt.Rows.Count == 1)
-                    {
-                        hashValue = DbUtility.DbToString(dt.Rows[0]["PasswordHash"]);
-                        saltValue = DbUtility.DbToString(dt.Rows[0]["PasswordSalt"]);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("[ValidateUser] Exception " + e.Message);
-            }
-            finally
-            {
-                if (session != null && session.Active)
-                {
-                    session.Close();
+            string storedAccountName = "";
+            using (DataTable dt = ReadAccountRows(PasswordHashQuery, userName))
+            {
+                // Exactly one matching account is required; zero or several rows, or a failed
+                // query, return false.
+                if (dt != null && dt.Rows.Count == 1)
+                {
+                    hashValue = DbUtility.DbToString(dt.Rows[0]["PasswordHash"]);
+                    saltValue = DbUtility.DbToString(dt.Rows[0]["PasswordSalt"]);
+                    storedAccountName = DbUtility.DbToString(dt.Rows[0]["Account"]);
+                }
+                else
+                {
+                    return false;
                 }
             }
 
@@ -131,18 +136,56 @@
             // The entered password is hashed with the stored salt, and the result is compared
             // case-sensitively with the stored hash.
             string newHashValue = CryptoUtility.GenerateHash(password, saltValue);
-            return String.Compare(newHashValue, hashValue, false) == 0;
+            if (String.Compare(newHashValue, hashValue, false) != 0)
+            {
+                return false;
+            }
+            accountName = ResolveAccountName(storedAccountName, userName);
+            return true;
+        }
+
+        /// <summary>
+        /// Читает строки пользователя по имени учётной записи. При ошибке возвращает null.
+        /// </summary>
+        private DataTable ReadAccountRows(string query, string userName)
+        {
+            DbSession session = new DbSession(AreaManager.GetAreaConnectionString(HttpContext.Current.Request));
+            try
+            {
+                session.Open();
+                return session.ExecuteDataTable(query, new SqlParam("UserName", userName));
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("[ValidateUser] Exception " + e.Message);
+                return null;
+            }
+            finally
+            {
+                if (session != null && session.Active)
+                {
+                    session.Close();
+                }
+            }
+        }
+
+        private static string ResolveAccountName(string storedAccountName, string userName)
+        {
+            // The WHERE clause already matched a.Account, so an empty stored name is not expected;
+            // the typed name is kept as a fallback.
+            return String.IsNullOrEmpty(storedAccountName) ? userName : storedAccountName;
         }
 
         protected void LoginSubmitButton_Click(object sender, EventArgs e)
         {
-            if (ValidateUser(UserName.Value, UserPassword.Value))
+            string accountName;
+            if (AuthenticateUser(UserName.Value, UserPassword.Value, out accountName))
             {
                 InvalidPassword.Text = String.Empty;
-                // RedirectFromLoginPage issues the forms authentication cookie for the user name,
-                // persistent when the checkbox is ticked, and redirects to the return URL or the
-                // default page.
-                FormsAuthentication.RedirectFromLoginPage(UserName.Value, PersistCookie.Checked);
+                // RedirectFromLoginPage issues the forms authentication cookie for the account name
+                // as stored in the Account table, persistent when the checkbox is ticked, and
+                // redirects to the return URL or the default page.
+                FormsAuthentication.RedirectFromLoginPage(accountName, PersistCookie.Checked);
             }
             else
             {
